The logon-hours grid always shifts hours by the time-zone offset of the machine running the editor. If an administrator edits hours meant for a server or user in another zone, the grid shows the wrong local hours. The same happens in half-hour zones, where the rounded offset may not be the one wanted. Callers should be able to set the whole-hour offset themselves, or go back to the system offset.

Today `getTimeZoneBias` asks the operating system for its time-zone record and rounds `Bias` to whole hours into `tzBias`. `LogonHours_Load` calls it first, before anything else. `getLogonHours` and `setLogonHours` both shift every hour by `tzBias`, so the offset of the editing machine decides which panel maps to which bit. The caller has no way to change this, so the grid only makes sense for someone whose zone matches the workstation. Half-hour zones are a second weak spot. Because `Math.Round` rounds halves to even, 330 becomes 6 and 270 becomes 4, whether or not that is the hour the administrator thinks in.

I want a public, nullable, whole-hour offset that the control honours. When it holds a value, `getTimeZoneBias` copies it into `tzBias` and skips the system call. When it is null, the method reads the system offset exactly as before. Setting the property also calls `getTimeZoneBias`, so the new offset applies to later conversions, whether the property is set before Load runs or after. Load still calls `getTimeZoneBias`, so a value set earlier survives Load. The only alternative the code suggests is writing `tzBias` directly from outside, but Load would then overwrite it. The override has to live beside the system lookup.

The sign convention stays that of `Bias`: UTC equals local time plus the offset. The property's doc comment says so, so that a caller in UTC+5 passes -5. I reject values outside -24..24 with `ArgumentOutOfRangeException`. The single wrap in `getLogonHours` and `setLogonHours` is only correct while |tzBias| is below 168. Any real zone lies well inside ±24 hours, so that limit is generous without ever reaching the point where the wrap breaks. Changing the offset does not repaint the panels. The grid stays as the user painted it, and only the mapping to bits moves. That matches how the property is meant to be used: pick the zone, then load or read the mask. Load's comment about reading the offset first gets a note that a caller-supplied offset takes precedence.

Some examples. With the system bias at 300 and no override, `tzBias` is 5 and panel 1 gives hourNo 0 + 5 = 5, which is byte 0, bit 5. That stays unchanged. With the override set to 0, panel 1 becomes byte 0, bit 0. With -5, hourNo is -5 and wraps to 163, which is byte 20, bit 3. Setting the property back to null makes `getTimeZoneBias` read the system record again and restores 5.

A test should pin down several things. With an override of 0, a 21-byte mask round-trips through `setLogonHours` and `getLogonHours` unchanged, with panel 1 tied to bit 0. An override of -5 maps panel 1 to byte 20, bit 3. Values of 25 and -25 throw, while 24 and -24 are accepted. Setting null brings back the system-derived value. Setting a value before Load must still be in effect after Load.

@@ -116,8 +116,32 @@
             public SYSTEMTIME DayDate;
             public int DayBias;
         }
+        short? tzBiasOverride;
+        /// <summary>
+        /// Whole-hour offset used instead of the system time zone, with the same sign as Bias
+        /// (UTC = local time + offset), so UTC+5 is -5. Null, the default, uses the system offset.
+        /// The panels keep their colours; only later conversions to and from bits use the new
+        /// offset. Values outside -24..24 are rejected.
+        /// </summary>
+        public short? TimeZoneBiasHours
+        {
+            get { return tzBiasOverride; }
+            set
+            {
+                if (value.HasValue && (value.Value < -24 || value.Value > 24))
+                    throw new ArgumentOutOfRangeException("value", "The offset must lie between -24 and 24 hours.");
+                tzBiasOverride = value;
+                getTimeZoneBias();
+            }
+        }
         void getTimeZoneBias()
         {
+            // A caller-supplied offset replaces the system one.
+            if (tzBiasOverride.HasValue)
+            {
+                tzBias = tzBiasOverride.Value;
+                return;
+            }
             TIME_ZONE_INFORMATION tzi = new TIME_ZONE_INFORMATION();
             GetTimeZoneInformation(ref tzi);
             // Bias is in minutes, with UTC = local time + Bias, and is rounded to whole hours. For
@@ -245,7 +269,8 @@
         void LogonHours_Load(object sender, EventArgs e)
         {
             // The offset must be read before any bit conversion, because getLogonHours and
-            // setLogonHours both shift by tzBias.
+            // setLogonHours both shift by tzBias. An offset set through TimeZoneBiasHours before
+            // Load is kept instead of the system one.
             getTimeZoneBias();
             short indxHr;
             for (indxHr = 1; indxHr <= 168; indxHr++)
